The date drop-down does not reliably follow the editor's limits. Because the calendar is reused, limits from an earlier opening can survive, so it may offer the wrong days, open in the wrong year or fail while opening. A picked day can also be stored with a time beyond the real limit, and picking the day shown for an out-of-range value may do nothing.

Each opening should offer only the days the current editor accepts and start on the nearest allowed one. Picks should stay within those limits, including the opening day, and opening alone must never change the value.

DoDropDown asks EditInfo for the true minimum and maximum, falls back to the editor's MinDate and MaxDate when those are not DateTime values, and pushes the results into the calendar one at a time. Each assignment sits in its own try with an empty catch. If a setter refuses a value, the old limit stays. On a fresh control that would be a modest problem, but this instance is reused, so the old limit belongs to whatever was dropped down before.

There are two ways for a limit to be refused. The setters reject a minimum below what the calendar supports, and they reject a limit that crosses the other one. An editor with no real minimum holds something like DateTime.MinValue, which falls under the first case. A range that moves wholly later falls under the second, because MinDate is assigned first and compared with the previous MaxDate.

A worked case: the calendar still holds 2024-01-01 to 2024-12-31, the new editor has DateTime.MinValue and 2020-12-31 as limits, and its value is 2019-05-05. The minimum is refused as unsupported, then the maximum is refused because it lies before the surviving 2024-01-01. The value is below the calendar's MinDate, that MinDate is later than the editor's, and the drop-down opens on 2024-01-01, a date the editor does not even allow. With the new code the minimum is first brought up to DateTimePicker.MinimumDateTime, both limits are accepted, and the calendar opens on 2019-05-05.

The same stale range can do worse. With a held value of 2025-03-01 and the same limits, the final else assigns 2020-12-31 to SelectionStart while the calendar's MinDate is still 2024-01-01. That assignment is outside any try, and MonthCalendar throws for a selection below its minimum, so the drop-down fails to open. Under the new code the calendar's range really ends at 2020-12-31, so that day is a legal selection.

I could widen the calendar to its full range before narrowing it again, but that touches each limit twice. Choosing the order is enough. Both limits are clamped to the supported range and cannot cross, so if the new minimum is later than the current MaxDate, the maximum goes first; otherwise the minimum goes first. For a move from 2024 to 2025-01-01 through 2025-12-31, the maximum is raised and then the minimum follows. No expected refusal is left, so the empty catches can go; a silent catch is what hid the stale limit.

Opening and writing also disagree about which limits count. The calendar takes the true limits from EditInfo, while the final clamp in OnDateChanged uses only the editor's own MinDate and MaxDate. I want one range, resolved when the drop-down opens and kept for its lifetime: the narrower of the two on each side. If the true range happens to be wider than the editor's, the days outside the editor's limits were clamped on writing anyway, so no longer offering them loses nothing. If the limits are crossed, I collapse the upper one onto the lower, which keeps every later comparison well defined.

The time of day is where the write clamp matters most. Suppose the true maximum is 2024-06-15 10:00, the editor's MaxDate is much later, and the held value is 2024-06-10 14:30. Picking the 15th keeps the old time and yields 2024-06-15 14:30. The present clamp compares that with the editor's MaxDate and lets it through. Clamping against the resolved range gives 2024-06-15 10:00 instead.

The calendar itself works in days, so its minimum should be the start of the first allowed day. A minimum at 08:00 otherwise makes midnight of that very day look too early, although the day contains acceptable times. I give the calendar the date part of the minimum and leave the exact time to the write clamp. The maximum can keep its time, since midnight of the last day is already at or before it. When the opening date has to be moved, I use the whole day, so a limit's clock time does not slip in as though the user had chosen it.

Next is a pick of the very day the calendar opened on. The calendar raises no DateChanged for that, and the existing workaround in OnMouseUp and OnDropDownManagerCloseUp runs only when valueWasInvalidOnDropDown is set. A parsed value that merely lies outside the range does not set that flag in the range code, so the shown day can be clicked without replacing the bad value. I record separately that the held value was not acceptable and let both places honour either reason. Reusing the existing flag would be shorter, but it is internal and other code probably reads it with its present meaning.

That test also compares SelectionStart with the date part of originalSelectedDate. It works when the selection is at midnight, but an out-of-range value on the first allowed day may open with its time intact. With a minimum of 08:00 and a value of 06:00 that day, the opening selection can still carry 06:00. Comparing the date parts on both sides makes the check mean the same day, which is what it is for.

Opening must not write anything. MonthCalendar raises DateChanged for selections assigned from code as well, and the early return in OnDateChanged looks only at the view state, not at whether DoDropDown is positioning the calendar. An opening date moved to a limit could therefore travel on as though the user had picked it. I set a flag around the range and selection assignments, clear it in a finally block, and have OnDateChanged return while it is set. The view check still runs first, because the control depends on it staying current.

That early return has one consequence. A leftover lastAutomaticallySelectedDate could previously be cleared when positioning raised DateChanged, and now it cannot be. Since it is state from an earlier opening and would probably be reported on a later click, I reset it beside valueWasInvalidOnDropDown, where the existing comment already says per-drop-down state belongs.

One limitation remains: the range is resolved once per opening, so limits changed while the calendar is showing take effect only the next time it opens. The calendar's visible limits already behave that way, and I prefer the write clamp to agree with what the user sees. None of this changes the public surface. MonthDropDownWithUIPermissions treats the drop-down as a Control and reads its Enabled property, and both continue to work as they do now.

Tests should reuse one instance across different ranges: forward past the old maximum, backward before the old minimum, and from a narrow range to an unlimited one, checking MinDate, MaxDate and SelectionStart each time. They should also open on values below and above the limits and confirm that the editor's value is untouched, then click the opening day and confirm that the limit arrives. Finally, a maximum at 10:00 with a held time of 14:30 pins the write clamp, and a minimum at 08:00 pins that its first day stays selectable.

@@ -27,6 +27,17 @@
         private System.Int32 currentView;
         private bool isInViewChanged;
         private DateTime originalSelectedDate = DateTime.Now;
+
+        // The range the editor accepts, resolved each time the calendar is dropped down. The
+        // limits keep their time of day, unlike the day based limits of the calendar.
+        private DateTime dropDownMinDate = DateTime.MinValue;
+        private DateTime dropDownMaxDate = DateTime.MaxValue;
+
+        // True while DoDropDown sets the calendar's limits and its opening selection.
+        private bool isSettingOpeningDate;
+
+        // True when the editor's value was a date the drop-down range does not accept.
+        private bool openingDateWasAdjusted;
 
         /// <summary>
         /// The CalendarView enum specifies the current view of the control. 
@@ -186,6 +197,9 @@
             DateTime currentDate = DateTime.Today;
             // The instance is reused, so per-drop-down state is reset here.
             this.valueWasInvalidOnDropDown = false;
+            // A date remembered from a view change of an earlier drop-down must not be reported
+            // for this one.
+            this.lastAutomaticallySelectedDate = null;
 
             bool validEditorValue = false;
             object baseValue = null;
@@ -265,45 +279,21 @@
             else
                 this.valueWasInvalidOnDropDown = true;
 
-            // The MinDate and MaxDate we should use here are the actual min/max date as
-            // used by the EditInfo
-            object actualMinVal = editor.EditInfo.CalculateTrueMinValue();
-            object actualMaxVal = editor.EditInfo.CalculateTrueMaxValue();
-
-            // When the editor's true limit is not a DateTime, the editor's MinDate or MaxDate is
-            // used instead.
-            DateTime actualMinDate = actualMinVal is DateTime ? (DateTime)actualMinVal : editor.MinDate;
-            DateTime actualMaxDate = actualMaxVal is DateTime ? (DateTime)actualMaxVal : editor.MaxDate;
-
-            // The MinDate and MaxDate setters throw when the value falls outside the range the
-            // calendar supports or crosses the other limit, and the error is swallowed so the old
-            // limit stays. MinDate is set before MaxDate, so a new MinDate later than the previous
-            // MaxDate is kept out, even when the new MaxDate would have allowed it.
-            try { this.MinDate = actualMinDate; }
-            catch { }
-            try { this.MaxDate = actualMaxDate; }
-            catch { }
-
-            // Only assign the value to the calendar if it falls in the valid range
-            if (currentDate >= actualMinDate && 
-                currentDate <= actualMaxDate &&
-                currentDate >= this.MinDate &&
-                currentDate <= this.MaxDate)
-            {
-                this.SelectionEnd = this.SelectionStart = currentDate;
-            }
-            else if (currentDate < actualMinDate ||
-                     currentDate < this.MinDate)
-            {
-                // A date below the range opens on the later of the calendar's MinDate and the
-                // editor's MinDate. A date above it opens on actualMaxDate.
-                if (this.MinDate > editor.MinDate)
-                    this.SelectionStart = this.SelectionEnd = this.MinDate;
-                else
-                    this.SelectionStart = this.SelectionEnd = editor.MinDate;
-            }
-            else
-                this.SelectionStart = this.SelectionEnd = actualMaxDate;
+            this.ResolveDateRange();
+
+            // Assigning the selection raises DateChanged. The flag keeps OnDateChanged from
+            // treating the opening date as a pick and writing it into the editor.
+            try
+            {
+                this.isSettingOpeningDate = true;
+
+                this.ApplyDateRange();
+                this.SetOpeningDate(currentDate);
+            }
+            finally
+            {
+                this.isSettingOpeningDate = false;
+            }
 
             Rectangle rectElement = element.Control.RectangleToScreen(rect);
 
@@ -334,6 +324,80 @@
         }
 
         /// <summary>
+        /// Resolves the range of dates the editor accepts. This is the narrower of the editor's
+        /// MinDate/MaxDate and the actual min/max date as used by the EditInfo.
+        /// </summary>
+        private void ResolveDateRange()
+        {
+            DateTime minDate = this.editor.MinDate;
+            DateTime maxDate = this.editor.MaxDate;
+
+            // The true limits are only used when they are DateTime values.
+            object trueMinValue = this.editor.EditInfo.CalculateTrueMinValue();
+            object trueMaxValue = this.editor.EditInfo.CalculateTrueMaxValue();
+
+            if (trueMinValue is DateTime && (DateTime)trueMinValue > minDate)
+                minDate = (DateTime)trueMinValue;
+
+            if (trueMaxValue is DateTime && (DateTime)trueMaxValue < maxDate)
+                maxDate = (DateTime)trueMaxValue;
+
+            // Crossed limits collapse onto the lower one, so the range is never inverted.
+            if (maxDate < minDate)
+                maxDate = minDate;
+
+            this.dropDownMinDate = minDate;
+            this.dropDownMaxDate = maxDate;
+        }
+
+        /// <summary>
+        /// Gives the calendar the resolved range, replacing both limits of the previous drop-down.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            DateTime supportedMinDate = DateTimePicker.MinimumDateTime;
+            DateTime supportedMaxDate = DateTimePicker.MaximumDateTime;
+
+            // The calendar selects whole days, so the first day is allowed from midnight on. The
+            // exact limit is applied when the date is written into the editor.
+            DateTime minDate = ClampDate(this.dropDownMinDate.Date, supportedMinDate, supportedMaxDate);
+            DateTime maxDate = ClampDate(this.dropDownMaxDate, supportedMinDate, supportedMaxDate);
+
+            // Each setter throws when its value crosses the other limit, which may still be the
+            // one of the previous drop-down. The limit that makes room for the other goes first.
+            if (minDate > this.MaxDate)
+            {
+                this.MaxDate = maxDate;
+                this.MinDate = minDate;
+            }
+            else
+            {
+                this.MinDate = minDate;
+                this.MaxDate = maxDate;
+            }
+        }
+
+        /// <summary>
+        /// Selects the passed in date, or the nearest day the calendar allows.
+        /// </summary>
+        private void SetOpeningDate(DateTime currentDate)
+        {
+            DateTime openingDate = ClampDate(currentDate, this.MinDate, this.MaxDate);
+
+            // A date that had to be moved opens on the whole day, without the limit's time.
+            if (openingDate != currentDate)
+                openingDate = openingDate.Date;
+
+            // The value can also miss the range by its time of day alone, in which case the
+            // calendar still opens on the same day.
+            this.openingDateWasAdjusted =
+                openingDate != currentDate ||
+                ClampDate(currentDate, this.dropDownMinDate, this.dropDownMaxDate) != currentDate;
+
+            this.SelectionEnd = this.SelectionStart = openingDate;
+        }
+
+        /// <summary>
         /// Called when the tick occurs on the dropdownButtonTimer. This is used to invalidate
         /// the EditorWithCombo's DropDown button because of a problem with properly showing the
         /// normal state. (the grid really should call DirtyMetrics on the ButtonBase element which
@@ -362,11 +426,11 @@
         // Called when a drop down is closed using the DropDownManager
         internal void OnDropDownManagerCloseUp(object sender, EventArgs e)
         {
-            // When the value was invalid and the user picked the same date it opened on, the
-            // calendar raises no DateChanged. The change is raised here so the editor still
-            // receives the date.
-            if (this.valueWasInvalidOnDropDown &&
-                this.SelectionStart == this.originalSelectedDate.Date &&
+            // When the value was invalid or out of range and the user picked the same date it
+            // opened on, the calendar raises no DateChanged. The change is raised here so the
+            // editor still receives the date.
+            if (this.ShouldReportOpeningDate &&
+                this.SelectionStart.Date == this.originalSelectedDate.Date &&
                 this.dateWasSelectedByUser)
             {
                 this.OnDateChanged(new DateRangeEventArgs(this.SelectionStart, this.SelectionEnd));
@@ -533,12 +597,12 @@
                     // Since DateChanged isn't called when the user picks the same
                     // date in the calendar, we need to set our flag here.
                     //
-                    if (this.valueWasInvalidOnDropDown)
+                    if (this.ShouldReportOpeningDate)
                     {
                         if (hitTestInfo.HitArea == MonthCalendar.HitArea.Date ||
                             (hitTestInfo.HitArea == MonthCalendar.HitArea.TodayLink && Utilities.IsVista))
                         {
-                            if (this.SelectionStart == this.originalSelectedDate.Date)
+                            if (this.SelectionStart.Date == this.originalSelectedDate.Date)
                                 this.dateWasSelectedByUser = true;
                         }
                     }
@@ -590,23 +654,15 @@
 
             // Dates are written only while the view is Month and no ViewChanged handler is
             // running. This keeps picks made in the year, decade or century views from reaching
-            // the editor.
-            if (this.isInViewChanged || (int)this.CurrentView != (int)MonthCalendarView.Month)
+            // the editor. The selection made while dropping down is not a pick either.
+            if (this.isSettingOpeningDate ||
+                this.isInViewChanged ||
+                (int)this.CurrentView != (int)MonthCalendarView.Month)
                 return;
 
-            DateTime date = e.Start;
-
-            // Ensure that date is between MinDate and MaxDate.
-            if (date > this.MaxDate)
-            {
-                // This keeps the reported date inside the calendar's own range before it is stored
-                // as SelectionEnd.
-                date = this.MaxDate;
-            }
-            else if (date < this.MinDate)
-            {
-                date = this.MinDate;
-            }
+            // Ensure that date is between MinDate and MaxDate. This keeps the reported date inside
+            // the calendar's own range before it is stored as SelectionEnd.
+            DateTime date = ClampDate(e.Start, this.MinDate, this.MaxDate);
 
             this.SelectionEnd = date;
 
@@ -671,17 +727,9 @@
                 // We should not allow the date to be set outside of the min/max, otherwise
                 // it can mess up the SelectionEnd and will not clean up properly when clearing
                 // the value in the grid
-                DateTime minDate = this.editor.MinDate;
-                // This clamps against the editor's own limits, not the calendar's. MaxDate is
-                // checked only when the date is not below MinDate.
-                if (newDate < minDate)
-                    newDate = minDate;
-                else
-                {
-                    DateTime maxDate = this.editor.MaxDate;
-                    if (newDate > maxDate)
-                        newDate = maxDate;
-                }
+                // This clamps against the range resolved at drop-down, not the calendar's day based
+                // limits, because the preserved time can pass a limit on its first or last day.
+                newDate = ClampDate(newDate, this.dropDownMinDate, this.dropDownMaxDate);
 
                 this.editor.EditorWithMaskValue = newDate;
 
@@ -720,6 +768,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the date, or the limit it passes. The limits must not be crossed.
+        /// </summary>
+        private static DateTime ClampDate(DateTime date, DateTime minDate, DateTime maxDate)
+        {
+            if (date < minDate)
+                return minDate;
+
+            if (date > maxDate)
+                return maxDate;
+
+            return date;
+        }
+
         internal Color VerifyColorOpacity(Color color)
         {
             if (this.GetStyle(ControlStyles.SupportsTransparentBackColor))
@@ -731,6 +793,18 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Indicates if a pick of the day the calendar opened on must be reported to the editor,
+        /// because the editor did not hold an acceptable date when it was dropped down.
+        /// </summary>
+        private bool ShouldReportOpeningDate
+        {
+            get
+            {
+                return this.valueWasInvalidOnDropDown || this.openingDateWasAdjusted;
+            }
         }
 
         internal MonthCalendarView CurrentView
